TypeStuff<T> can wire up two-argument delegates that return bool or int, but not ones that combine two T values into another T, such as addition or maximum. Support that shape too, including a throwing stand-in for types lacking such an operation, so arithmetic can be bound per type.

The SetBinaryFunctor helpers take a delegate written for a concrete TIn and store it in a T-typed slot by casting through object. They handle comparisons: the int form casts to Func<T, T, int>, and the header lists Func<T,T,bool> and Func<T,T,int> as the two-argument shapes that have a throwing counterpart. A T-by-T operation that yields T has neither piece. With T as decimal, decimal.Add cannot be stored in a Func<T, T, T> slot, because no overload accepts that ref argument and the call does not compile.

I add a third SetBinaryFunctor overload and a matching CannotOperate2_T. Writing the double cast at each assignment would also work, but it would scatter the one unsafe step these helpers exist to contain. A separate method name isn't needed either: a ref argument must match its parameter type exactly, so a slot declared as Func<T, T, int> still selects the int overload. When T is bool the closed types of two shapes coincide, but overloads are chosen from the declared types inside the generic class, so that stays unambiguous.

With T and TIn both decimal, passing decimal.Add now fills the slot, and calling it with 1 and 2 gives 3. With T as decimal and TIn as int, the cast throws InvalidCastException, in line with the rule in the header. Here TIn is both an input and the result, so delegate variance gives no leeway and only an exact match passes. CannotOperate2_T ignores its arguments and throws InvalidOperationException with the "Invalid operation for type" text followed by the type name.

The header's list of shapes has to gain Func<T,T,T>, otherwise it becomes incomplete. Both members are private, so code that creates a TypeStuff<TValue> or reads IsFloatType is unaffected. Binding actual operations probably belongs in the static constructor and is a separate step. A test should pin the matching bind, the mismatched cast, and the exception type and message of the stand-in.

@@ -5,7 +5,8 @@
  * read them. The Set*Functor helpers cast through object, so they succeed only when TIn is T at
  * runtime (or TIn equals TOut for the nullable form); otherwise the cast throws
  * InvalidCastException. The Cannot* methods match the delegate shapes Func<T,T,bool>,
- * Func<T,T,int>, Func<T,bool> and Func<T,T>, and throw InvalidOperationException naming the type.
+ * Func<T,T,int>, Func<T,T,T>, Func<T,bool> and Func<T,T>, and throw InvalidOperationException
+ * naming the type.
  */
 using System;
 
@@ -24,6 +25,14 @@
 		  {
 			rOut = (Func<T, T, int>)((object)aIn);
 		  }
+		/// <summary>
+		/// For operations that combine two values into a third one of the same type, for example
+		/// addition or maximum. The cast only succeeds when TIn is exactly T.
+		/// </summary>
+		static void SetBinaryFunctor<TIn>(Func<TIn, TIn, TIn> aIn, ref Func<T, T, T> rOut)
+		  {
+			rOut = (Func<T, T, T>)((object)aIn);
+		  }
 		static void SetUnaryFunctor<TIn>(Func<TIn, bool> aIn, ref Func<T, bool> rOut)
 		  {
 			rOut = (Func<T, bool>)((object)aIn);
@@ -67,6 +76,14 @@
 			throw new InvalidOperationException("Invalid operation for type " + TypeStuff<T>.TypeName + ".");
 		  }
 		/// <summary>
+		/// The body always throws, so it can fill a Func&lt;T,T,T&gt; slot where T has no such
+		/// operation. The two arguments are ignored.
+		/// </summary>
+		static T CannotOperate2_T(T aValue1, T aValue2)
+		  {
+			throw new InvalidOperationException("Invalid operation for type " + TypeStuff<T>.TypeName + ".");
+		  }
+		/// <summary>
 		/// Explicit implementation, so these properties are visible only through an
 		/// IGenericTypeInfo reference, not on a TypeStuff&lt;T&gt; instance.
 		/// </summary>
